The celebration burst always has the same pixel size. Its ring grows to a radius of 210 px and its shards fly up to 480 px and then fall. That suits a full-size window. In a small or narrow parent, such as a window laid out for touch, it spills far past the panel. A large parent gets nothing bigger either.

Callers should be able to ask for a smaller or larger burst when they trigger it, with the same look, timing and colours. Existing calls must keep today's size exactly. A meaningless size (zero, negative or not a number) should simply produce no burst.

Today `Kutlama.Patlat` takes a parent, a panel-space point, a colour and an optional second colour. It converts the point into the parent's local space and adds a `Kutlama` element there. Every length the burst draws is a literal in pixels. The ring radius runs from 20 to 210 through `20f + ease * 190f`, and its line width runs from 4 to 1. Each shard travels `_hiz[i] * ease`, where `_hiz` is drawn from 150–480 in the constructor. Shards also fall `150f * t * t`. Their half-size is 9 or 5, shrinking to 40 %. Nothing in that path looks at the parent's size or at anything the caller can control.

The burst is triggered from the hangar and the crystal shop with `_pencere.Panel` as the parent. `CanliPencere` adds a `zpencere-dokunmatik` class to that panel on touch layouts, so the panel can clearly take a different shape there. A burst meant for a wide desktop panel is then the same size in a possibly much tighter space. The only way for a caller to get a smaller burst today would be to change the constants for everyone.

I want one size factor, passed at the call, that multiplies every length of the burst together. The time curve (`ease`, the `t * t` fall, the alpha `1 - t * t`, the ring fade) stays untouched, so a scaled burst is the same animation, just bigger or smaller. The factor goes on `Patlat` as a trailing optional parameter `olcek = 1f`. The current calls pass four positional arguments, so they still compile and, with the default, draw pixel-for-pixel what they draw now.

I considered sizing the burst from the parent's `contentRect` automatically. That would change every existing burst's size, which nobody asked for. It would also depend on layout having run before `Patlat` is called, and the burst is usually fired right after a purchase, when that is probably fine but not guaranteed. An explicit factor is predictable, and a caller that wants to fit the panel can still compute it from the panel's width itself. I also considered scaling `_hiz` in the constructor. But the ring, the fall and the shard size live in `Ciz`, so applying the factor there keeps everything in one place. The `_hiz` comment then only needs "at scale 1" added.

The factor is stored in a new readonly field `_olcek` next to `_bas`, and the private constructor gains a parameter for it. In `Ciz`, the line width becomes `(3f * (1f - t) + 1f) * _olcek`, and the arc radius becomes `(20f + ease * 190f) * _olcek`. For shards, I scale the whole offset from the centre, both the outward travel and the downward fall, by writing `_merkez + (travel + fall) * _olcek`. The shard half-size `u` is multiplied by the factor too. Since `e` is derived as `u * 0.25f`, the star shape stays in proportion. Only lengths are scaled; alpha values are not.

Edge cases: a factor of zero would add an element that draws nothing for almost a second. A negative factor flips the shards to the opposite side and the fall upward, and a negative line width is meaningless. NaN poisons every coordinate, and infinity does the same. So `Patlat` returns early unless the factor is finite and greater than zero. I write the check as `!(olcek > 0f) || float.IsInfinity(olcek)` so NaN fails the first test. This matches the existing early return for a missing or detached parent, which also just does nothing. Very small positive values are allowed; they only make a tiny burst.

A worked example shows the effect. With today's lines, a shard whose `_hiz` is 480 ends, at t = 1, 480 px along its direction and 150 px lower. The ring ends at radius 210 with width 1, and a large shard ends at half-size 3.6. With the new lines and the default factor 1, those numbers are identical. With `olcek` 0.5 the same shard ends 240 px out and 75 px lower. The ring ends at radius 105 with width 0.5, and the large shard's half-size is 1.8. Midway, at t = 0.5 with ease 0.75, the ring radius is 162.5 at factor 1 and 81.25 at factor 0.5.

The removal timer in the constructor uses only `_bas` and `Sure`, so the lifetime stays 0.95 s whatever the scale. The random directions and speeds are still unseeded per burst. Comments that state fixed pixel values need mending: the ring comment must say its numbers hold at scale 1, and the `_hiz` comment likewise. The fall comment can say the offset follows `_olcek`. `Patlat` gets a short remarks block describing the factor and the cases that draw nothing.

Nothing outside `Kutlama` changes. `CanliPencere`, `YildizTozu` and the reconnect overlay do not touch the burst's internals. The callers can adopt the factor later, probably passing a smaller value when the panel has the touch class, but that belongs in those screens.

A test should pin down that a default call and an explicit factor of 1 give the same ring radius and shard positions for a fixed time. It should check that factor 0.5 halves the radius, line width, shard offset and shard size at t = 0.5 and t = 1. It should also check that zero, a negative value, NaN and positive infinity leave the parent's child count unchanged. Finally, a scaled burst should still remove itself shortly after `Sure`.

@@ -116,6 +116,11 @@
         readonly Vector2 _merkez;
         readonly Color _renk, _renk2;
         readonly float _bas;
+        /// <summary>
+        /// Size factor for the whole burst: ring radius and width, shard travel, fall and shard
+        /// size are multiplied by it. 1 keeps the original pixel sizes.
+        /// </summary>
+        readonly float _olcek;
         readonly Vector2[] _yon;
         readonly float[] _hiz;
         /// <summary>
@@ -124,18 +129,25 @@
         const float Sure = 0.95f;
 
         /// <summary>Büyüyen halka + uçan elmas kırıkları.</summary>
-        public static void Patlat(VisualElement ust, Vector2 panelNoktasi, Color renk, Color? ikinci = null)
+        /// <remarks>
+        /// olcek shrinks or grows the burst for small or large parents without changing its timing
+        /// or colours; 0.5 gives a ring that ends at radius 105 instead of 210. Zero, negative,
+        /// NaN or infinite values draw nothing.
+        /// </remarks>
+        public static void Patlat(VisualElement ust, Vector2 panelNoktasi, Color renk, Color? ikinci = null, float olcek = 1f)
         {
             // Does nothing while the parent is missing or not attached to a panel.
             if (ust == null || ust.panel == null) return;
+            // Written so that NaN also fails the check.
+            if (!(olcek > 0f) || float.IsInfinity(olcek)) return;
             var yerel = ust.WorldToLocal(panelNoktasi);
             // When no second colour is given, every third shard is white.
-            ust.Add(new Kutlama(yerel, renk, ikinci ?? Color.white));
-        }
-
-        Kutlama(Vector2 merkez, Color renk, Color renk2)
-        {
-            _merkez = merkez; _renk = renk; _renk2 = renk2; _bas = Time.unscaledTime;
+            ust.Add(new Kutlama(yerel, renk, ikinci ?? Color.white, olcek));
+        }
+
+        Kutlama(Vector2 merkez, Color renk, Color renk2, float olcek)
+        {
+            _merkez = merkez; _renk = renk; _renk2 = renk2; _olcek = olcek; _bas = Time.unscaledTime;
             pickingMode = PickingMode.Ignore;
             AddToClassList("tam");
 
@@ -147,7 +159,8 @@
             {
                 float a = (float)(r.NextDouble() * Math.PI * 2);
                 _yon[i] = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
-                // Total outward travel per shard at the end of the burst, 150–480 px.
+                // Total outward travel per shard at the end of the burst, 150–480 px at scale 1;
+                // Ciz multiplies it by _olcek.
                 _hiz[i] = 150f + (float)r.NextDouble() * 330f;
             }
             generateVisualContent += Ciz;
@@ -171,23 +184,24 @@
 
             // Halka
             p.strokeColor = new Color(_renk.r, _renk.g, _renk.b, (1f - t) * 0.8f);
-            // Ring thins from 4 px to 1 px while its radius grows from 20 to 210 and it fades out.
-            p.lineWidth = 3f * (1f - t) + 1f;
+            // At scale 1 the ring thins from 4 px to 1 px while its radius grows from 20 to 210 and
+            // it fades out; width and radius both follow _olcek.
+            p.lineWidth = (3f * (1f - t) + 1f) * _olcek;
             p.BeginPath();
-            p.Arc(_merkez, 20f + ease * 190f, Angle.Degrees(0), Angle.Degrees(360), ArcDirection.Clockwise);
+            p.Arc(_merkez, (20f + ease * 190f) * _olcek, Angle.Degrees(0), Angle.Degrees(360), ArcDirection.Clockwise);
             p.Stroke();
 
             // Kırıklar: merkezden dışa uçar, zamanla aşağı çekilir
             for (int i = 0; i < _yon.Length; i++)
             {
                 // Adds a fall of 150·t² px, so at t 1 a shard sits its speed away along its
-                // direction plus 150 px lower.
-                var p0 = _merkez + _yon[i] * (_hiz[i] * ease) + new Vector2(0, 150f * t * t);
+                // direction plus 150 px lower; the whole offset is multiplied by _olcek.
+                var p0 = _merkez + (_yon[i] * (_hiz[i] * ease) + new Vector2(0, 150f * t * t)) * _olcek;
                 var rk = i % 3 == 0 ? _renk2 : _renk;
                 p.fillColor = new Color(rk.r, rk.g, rk.b, 1f - t * t);
-                // Every fourth shard is larger (9 against 5) and all shrink to 40 % by the end;
-                // alpha follows 1 − t².
-                float u = (i % 4 == 0 ? 9f : 5f) * (1f - t * 0.6f);
+                // Every fourth shard is larger (9 against 5 at scale 1) and all shrink to 40 % by
+                // the end; alpha follows 1 − t² and is not scaled.
+                float u = (i % 4 == 0 ? 9f : 5f) * (1f - t * 0.6f) * _olcek;
                 float e = u * 0.25f;
                 p.BeginPath();
                 p.MoveTo(p0 + new Vector2(0, -u)); p.LineTo(p0 + new Vector2(e, -e));
